A chart series takes its color and creation number from a process-wide sequence that only ever moves forward. When a host clears its series and loads a chart again, the new series start partway through the palette and get higher numbers than before, so the same chart looks and numbers differently each time. Hosts need a way to restart that sequence before building a chart from scratch.

Both constructors take their color from the static `colorList` at position `colorIndex` and their creation number from the static `chartCount`. `Index` and `LoadIndex` both start at that number. The comment in the constructor says it plainly: the counter is never reset, so later series keep getting higher numbers even after earlier ones are gone. The palette position behaves the same way. The only thing that brings it back to Red is the wrap once it reaches the end of the eight colors.

This matters for reloading. Suppose a host creates three series: they get Red, Blue and Green with numbers 0, 1 and 2. If it then throws them away and builds two fresh ones for the same chart, those come out Orange and LimeGreen with numbers 3 and 4. I know the control matches a series by `chart.LoadIndex == loadIndex`. So a host that rebuilds its chart probably cannot reuse the load indices it used the first time, and the colors no longer match what the user saw before.

I want one public static method on `ChartData` that sets `colorIndex` and `chartCount` back to 0. After the host calls it, the next series gets Red and number 0, exactly like the first series of the process. In the example above, the two rebuilt series become Red and Blue with numbers 0 and 1. I considered restarting the sequence automatically, for example whenever a series gets `Index` 0. But `AddChart` and the dialog both rewrite `Index`, so that would reset the sequence at surprising moments. The decision belongs to the host, which knows when it is starting over. Keeping it static also matches where the state already lives, and it leaves both constructors unchanged.

The risk is a reset while old series are still in use. Existing objects keep their color, `Index` and `LoadIndex`, so new series would repeat their numbers and colors. The method's summary must say to call it only once every earlier series has been dropped. Wrapping still works after a reset: the ninth series after a reset finds `colorIndex` at 8 and gets Red again. The constructor comment that calls the counter never reset becomes false, so it has to say the counter only starts over through the new method. The comment on `colorIndex` about advancing across every series in the process stays true.

A test should create a few series, call the reset, and create two more. It should check that the new ones have `ColorData` equal to `Color.Red` and `Color.Blue`, and `Index` and `LoadIndex` of 0 and 1. It should also check that the series created before the reset keep their original color and numbers.

@@ -44,8 +44,8 @@
 			colorIndex++;
 			// Both numbers start at the creation order. AddChart sets Index to the position in its
 			// list and the dialog rewrites it when series are reordered, while LoadIndex keeps this
-			// first value. The counter is never reset, so later series keep getting higher numbers
-			// even after earlier ones are gone.
+			// first value. The counter only starts over through ResetSequence, so until then later
+			// series keep getting higher numbers even after earlier ones are gone.
 			index = chartCount;
 			loadIndex = chartCount;
 			chartCount++;
@@ -120,6 +120,18 @@
 
 		[NonSerialized()] private static int chartCount = 0;
 
+		/// <summary>
+		/// Starts the automatic assignment over: the next series created takes the first palette
+		/// color (Red) and creation number 0, as the first series of the process did. Series that
+		/// already exist keep their color, Index and LoadIndex, so call this only once every earlier
+		/// series has been dropped, for example before a chart is built again from scratch.
+		/// </summary>
+		public static void ResetSequence()
+		{
+			colorIndex = 0;
+			chartCount = 0;
+		}
+
 		public bool Enabled
 		{
 			get { return enabled; }
